Encrypting or decrypting an update file reports progress only twice: once at zero before the work starts and once at the full size after it ends. Anyone watching a progress bar sees nothing move, however large the file is. The size is also squeezed into an int, so files over 2 GB report a negative maximum.

Progress should advance as the file is processed, chunk by chunk, and stay within the int range for very large files. The existing three-argument file methods, the byte and string methods, and the output format must not change.

The two public entry points in CryptoHelper take a CryptoProgressCallBack, but they do not really report progress. Each reads the input length through FileInfo, casts it to int, and calls the callback with value zero. It then hands the whole job to the three-argument file overload of EncDec and calls the callback again with value equal to the size. Everything between those two calls is invisible to the caller, and that stretch is where the time goes.

The loops that do the work are in EncDec.Encrypt and EncDec.Decrypt for file paths. Both read the input in 4096-byte chunks and write each chunk into a CryptoStream, so the information needed for progress already exists there. It just never reaches the callback, because those methods know nothing about it. The loop is also written out twice, once without a try block and once inside one, with slightly different comments.

My plan is to move the reporting down to where the chunks are processed. I add a four-argument file overload for both Encrypt and Decrypt that takes a callback. The existing three-argument overloads become one-liners that forward with a null callback. The CryptoHelper methods shrink to a single forwarding call each. The tests call EncDec.Encrypt(plain, cipher, "pw") and EncDec.Decrypt(cipher, back, "pw"). Those calls resolve exactly as before, because no other overload takes three strings. The new four-argument signature does not clash with any existing overload either.

The chunk loop itself goes into one private helper, TransformFile, which both file methods share. It takes the opened input FileStream, the CryptoStream and the callback. It reads fsIn.Length once as a long, and then runs the same read-and-write loop as today with the same 4096-byte buffer. After each non-empty chunk that leaves the count below the total it reports the running total, and after cs.Close it reports the full size. Keeping one loop instead of two means the encrypt and decrypt paths cannot drift apart on how they report. The only thing that differs between them is which transform is wrapped in the CryptoStream, and that is decided before the helper is called.

I considered leaving the two loops in place and adding a callback call inside each. That is fewer moved lines, but it duplicates the reporting logic and the int handling. The two copies would have to be kept in step by hand. I also considered computing progress in CryptoHelper by wrapping the input in a counting stream. But CryptoHelper never sees the streams; it only passes paths. Going through EncDec is the natural seam.

Timing the last report matters. The final padding is written, or checked when decrypting, only when cs.Close runs. So "done" should not be reported until Close has returned. Inside the loop I therefore report only while the running count is still below the total, and I report the total once after Close. For decryption with a wrong password, Close throws on bad padding. The exception leaves the helper before the last report, so the caller never sees a completed bar for a failed run. That matches today: CryptoHelper.DecryptFile only reached callback(0, size, size) after EncDec.Decrypt had returned.

Take a 10,000-byte file. Today the callback receives (0, 10000, 0) and then (0, 10000, 10000). With the new lines, the helper first reports (0, 10000, 0). The first read gets 4096 bytes and reports (0, 10000, 4096), and the second reports (0, 10000, 8192). The third read gets 1808 bytes, which brings the count to 10000; that is not below the total, so nothing is reported there. The fourth read returns zero, which ends the loop without a report. After Close the helper reports (0, 10000, 10000). The first and last calls are identical to today's, with the intermediate steps added between them.

An empty file is worth checking because the loop runs only once. Today the callback receives (0, 0, 0) twice. Under the new lines the helper reports (0, 0, 0) before the loop. The single read returns zero and reports nothing, and after Close it reports (0, 0, 0) again. The sequence is unchanged. If the file grows while it is being read, the running count can pass the stored total. The below-the-total check keeps such values from being reported, and the final report still uses the total.

The int cast is the second weakness. The delegate's parameters are int, and today (int)new FileInfo(inFile).Length simply wraps. For a 3,000,000,000-byte file the maximum arrives as -1,294,967,296, which any progress bar will reject or draw nonsensically. I keep the delegate as it is, since other code may implement it. In a small ReportProgress helper I scale the numbers instead. While the total shifted right by some count still exceeds int.MaxValue, I increase the shift, and I then pass both total and done shifted by that same amount. For 3,000,000,000 bytes the shift is 1, so the maximum becomes 1,500,000,000 and the first chunk reports 2048. Files that fit in an int get a shift of zero and see exactly the byte values they see today.

Shifting rather than dividing through a double keeps the arithmetic exact. Since done never exceeds total in the reported values, done shifted cannot exceed total shifted. The cast to int is therefore always in range, with no rounding edge at the top.

The helper returns at once when the callback is null. That is what lets the three-argument overloads share the same code path. It also changes one thing a caller could notice: CryptoHelper.EncryptFile with a null callback used to throw NullReferenceException before touching any file, and now it simply runs without reporting. The updater passes a real method, so nothing in the program depends on the old throw. I still mention it in the task's spirit of naming caller-visible differences.

The exception behaviour around the files otherwise stays as it is in the touched lines. In Encrypt, the helper closes the CryptoStream and with it fsOut, and fsIn.Close follows as before. There is still no try block there, because adding one is a separate concern. In Decrypt, the helper call sits inside the existing try, and the finally still closes fsOut and fsIn. A missing input file still fails with FileNotFoundException: CryptoHelper used to get it from FileInfo.Length, and now it comes from opening the FileStream, before any callback runs in both cases. The comments that described the inline loops move into the helper, and the comments at the call sites say what the call now does, including the closing of fsOut.

Tests should pin down several things. For a file spanning several chunks, the sequence of values should start at zero, strictly increase, and end with a single report equal to the maximum. The maximum should be the same in every call. An empty file should produce exactly two (0, 0, 0) calls. A decrypt with the wrong password should throw without ever reporting the maximum. The three-argument round trip should still give back the original bytes, and a file encrypted through CryptoHelper should decrypt with the plain EncDec overload, which shows that the output format is untouched. The scaling path can be checked by calling the reporting logic with a total above int.MaxValue and checking that both numbers are positive and in proportion, without writing a huge file.

@@ -16,18 +16,12 @@
     {
         public static void EncryptFile(string inFile, string outFile, string password, CryptoProgressCallBack callback)
         {
-            int size = (int)new FileInfo(inFile).Length;
-            callback(0, size, 0);
-            Perfect.UpdateOnline.Process.EncDec.Encrypt(inFile, outFile, password);
-            callback(0, size, size);
+            Perfect.UpdateOnline.Process.EncDec.Encrypt(inFile, outFile, password, callback);
         }
 
         public static void DecryptFile(string inFile, string outFile, string password, CryptoProgressCallBack callback)
         {
-            int size = (int)new FileInfo(inFile).Length;
-            callback(0, size, 0);
-            Perfect.UpdateOnline.Process.EncDec.Decrypt(inFile, outFile, password);
-            callback(0, size, size);
+            Perfect.UpdateOnline.Process.EncDec.Decrypt(inFile, outFile, password, callback);
         }
     }
 }
@@ -74,6 +68,12 @@
 
         public static void Encrypt(string fileIn,
             string fileOut, string Password)
+        {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        public static void Encrypt(string fileIn, string fileOut,
+            string Password, Perfect.Service.CryptoProgressCallBack callback)
         {
 
             // First we are going to open the file streams 
@@ -96,28 +96,9 @@
             CryptoStream cs = new CryptoStream(fsOut,
                 alg.CreateEncryptor(), CryptoStreamMode.Write);
 
-            // Now we will initialize a buffer and will be processing 
-            // the input file in chunks.  
-            // This is done to avoid reading the whole file (which can be
-            // huge) into memory.
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
-            {
-                // read a chunk of data from the input file  
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-                // encrypt it 
-                cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-
-            // close everything
-
-            // this will also write the final padding to the output stream
-            cs.Close();
+            // read, encrypt and report in chunks; this will also write
+            // the final padding and close the underlying fsOut stream
+            TransformFile(fsIn, cs, callback);
 
             fsIn.Close();
         }
@@ -160,6 +141,12 @@
 
         public static void Decrypt(string fileIn,
             string fileOut, string Password)
+        {
+            Decrypt(fileIn, fileOut, Password, null);
+        }
+
+        public static void Decrypt(string fileIn, string fileOut,
+            string Password, Perfect.Service.CryptoProgressCallBack callback)
         {
             // First we are going to open the file streams 
             FileStream fsIn = new FileStream(fileIn,
@@ -182,28 +169,11 @@
             CryptoStream cs = new CryptoStream(fsOut,
                 alg.CreateDecryptor(), CryptoStreamMode.Write);
 
-            // Now we will initialize a buffer and will be processing 
-            // the input file in chunks.  
-            // This is done to avoid reading the whole file (which can be
-            // huge) into memory. 
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
             try
             {
-                do
-                {
-                    // read a chunk of data from the input file  
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    // decrypt it 
-                    cs.Write(buffer, 0, bytesRead);
-
-                } while (bytesRead != 0);
-
-                // close everything 
-
-                cs.Close(); // this will also close the unrelying fsOut stream 
+                // read, decrypt and report in chunks; this will also
+                // close the underlying fsOut stream
+                TransformFile(fsIn, cs, callback);
             }
             finally
             {
@@ -212,6 +182,56 @@
             }
 
         }
+
+        private static void TransformFile(FileStream fsIn, CryptoStream cs,
+            Perfect.Service.CryptoProgressCallBack callback)
+        {
+            // The input file is processed in chunks to avoid reading the
+            // whole file (which can be huge) into memory.
+            long total = fsIn.Length;
+            long done = 0;
+            int bufferLen = 4096;
+            byte[] buffer = new byte[bufferLen];
+            int bytesRead;
+
+            ReportProgress(callback, total, 0);
+
+            do
+            {
+                // read a chunk of data from the input file
+                bytesRead = fsIn.Read(buffer, 0, bufferLen);
+
+                // encrypt or decrypt it
+                cs.Write(buffer, 0, bytesRead);
+
+                done += bytesRead;
+                if (bytesRead != 0 && done < total)
+                    ReportProgress(callback, total, done);
+
+            } while (bytesRead != 0);
+
+            // this writes (or checks) the final padding and closes the
+            // output stream, so only now is the work really finished
+            cs.Close();
+
+            ReportProgress(callback, total, total);
+        }
+
+        private static void ReportProgress(Perfect.Service.CryptoProgressCallBack callback,
+            long total, long done)
+        {
+            if (callback == null)
+                return;
+
+            // the callback only takes int values, so files larger than
+            // int.MaxValue bytes are reported on a halved range as often
+            // as needed instead of overflowing into negative numbers
+            int shift = 0;
+            while ((total >> shift) > int.MaxValue)
+                shift++;
+
+            callback(0, (int)(total >> shift), (int)(done >> shift));
+        }
     }
 
 }
